When a status change does not go through, the code that asked for it only gets false. That one answer covers an operator who already has the status, a current status that accepts no change, a logout request, a server reply that reports another status, and a server call that breaks down. Callers cannot tell a harmless repeat click from a lost connection, so they cannot react sensibly to either. Let a caller find out, after asking, how the request ended. The present true/false answer, and the effects of each request, must stay as they are for everyone already relying on them.

ThisOperatorStatusChange answers with a plain bool, and false carries too many meanings. It comes back when aOperatorStatus equals the current login_status, when login_status is 5 or 6, and when the request is 0 and the method hands over to CallWindowClose. It also comes back when the server call does not work out. The first of these is entirely harmless and the last is a real failure, yet a caller sees the same value for both.

SendToServer merges two more cases. If the parsed reply carries a status other than aStatus it returns false, and if anything throws while building, sending or parsing, the catch block logs the exception and returns false too. The first means the server answered but did not confirm the change; the second means no usable answer was obtained. The information exists at exactly these points and is then thrown away, so this is where it has to be kept.

Take two inputs. With login_status 1 and a request for 1, the present lines return false straight away. With login_status 1, a request for 4 and a reply whose status is 1, the comparison in SendToServer fails and the caller again gets false. Under the new lines both calls still return false, but LastOutcome reads AlreadyInStatus after the first and NotConfirmedByServer after the second. If the request for 4 throws on the way instead, it reads ServerCallFailed.

The obvious alternative is to return an enum from ThisOperatorStatusChange in place of the bool. That would break callers: both the operator panel handler and the main window handler put the call directly inside an if. An out parameter would disturb every call in the same way. A readable property beside the unchanged return value costs existing callers nothing, and the ones that want more can look at it afterwards. I nest the enum in the class because its values only describe this method.

The property belongs to the instance and is not static. Most callers create a fresh object per request, and the logout code itself creates another one to ask for status 7. A static value could be overwritten by such a nested request, or by an automatic change arriving from the ping code, before the first caller had read it. The price is that a caller has to keep the object in a variable instead of calling on a temporary, which the operator panel handler already does.

Since an object can be used more than once, the value must not survive from one request into the next. I set it back to None at the very top, ahead of the first log line, because that line already reads gObjOperatorLogin and could throw. If an exception escapes later on, the caller then finds None and not a stale Changed from an earlier request. None therefore covers both a new object and a request that never reached its end, and its comment says so.

The logout case needs care with order. CallWindowClose closes the application, and I cannot be sure that control comes back from it in a normal way. So LogoutRequested is recorded before that call, not after it. The name is deliberately modest: it says the request was passed on to the logout path, not that the logout has been completed. The refusal for status 5 or 6 is checked earlier, so a request for 0 made in those states reads BlockedByCurrentStatus, which is what really happens to it.

For the server part I let SendToServer record its own failure reason while keeping its bool result. It is the only place that can separate an unconfirmed reply from an exception, and its caller can go on testing the result as it does now. When the reply matches, SendToServer records nothing. Changed is set in ThisOperatorStatusChange right after login_status has been overwritten, so that value always means the server confirmed and the local status has followed.

Nothing else about a request moves. The comparisons, their order and every return value stay the same, and what goes to the server is not touched. The only new thing a caller can notice is the readable value. I also extend the summary of ThisOperatorStatusChange so that someone reading about the bool learns where the reason is found.

A test should pin each outcome together with the bool next to it: only Changed may accompany true. The cases worth having are a repeat of the current status, a request made from 5 and from 6 including a request for 0, a reply with a different status, and a reply that cannot be parsed. One more should reuse a single object, first for a successful change and then for a repeat of the same status, and expect AlreadyInStatus the second time. The static state in ClassMain probably makes these awkward to set up, so some of them may have to be checked by hand.

@@ -25,16 +25,54 @@
     internal class ProcessOperatorStatusChange
     {
         /// <summary>
+        /// The ways a ThisOperatorStatusChange call can end.
+        /// </summary>
+        internal enum StatusChangeOutcome
+        {
+            /// <summary>No change was requested yet, or the latest request did not reach its end.</summary>
+            None,
+
+            /// <summary>The server confirmed the status and the local status follows it.</summary>
+            Changed,
+
+            /// <summary>The operator already had the requested status.</summary>
+            AlreadyInStatus,
+
+            /// <summary>The current status is 5 or 6, which accepts no change.</summary>
+            BlockedByCurrentStatus,
+
+            /// <summary>Status 0 was requested and passed on to the logout path.</summary>
+            LogoutRequested,
+
+            /// <summary>The server replied, but with a status other than the requested one.</summary>
+            NotConfirmedByServer,
+
+            /// <summary>Building, sending or parsing the server request threw an exception.</summary>
+            ServerCallFailed
+        }
+
+        /// <summary>
+        /// How the latest ThisOperatorStatusChange call on this instance ended. It is kept per
+        /// instance so that a status change made elsewhere cannot overwrite it.
+        /// </summary>
+        internal StatusChangeOutcome LastOutcome { get; private set; }
+
+        /// <summary>
         /// Returns true only when the status changed on the server and locally. IsChangeBySystem
         /// separates automatic changes, which move to status 4 without touching the idle timer and
-        /// suppress the failure notice, from changes the operator makes.
+        /// suppress the failure notice, from changes the operator makes. After a false result
+        /// LastOutcome holds the reason.
         /// </summary>
         internal bool ThisOperatorStatusChange(int aOperatorStatus, bool IsChangeBySystem)
         {
+
+            // A reused instance must not keep the outcome of its previous request.
+            LastOutcome = StatusChangeOutcome.None;
 
             ClassErrorLog.ToInformationAllLog(" ThisOperatorStatusChange. " + aOperatorStatus + "," + ClassMain.gObjOperatorLogin.login_status + "," + IsChangeBySystem, 50123);
             if (aOperatorStatus == ClassMain.gObjOperatorLogin.login_status)
             {
+                LastOutcome = StatusChangeOutcome.AlreadyInStatus;
                 return false;
             }
 
@@ -42,6 +80,7 @@
             // comes first, that includes a logout request.
             if (ClassMain.gObjOperatorLogin.login_status == 6 || ClassMain.gObjOperatorLogin.login_status == 5)
             {
+                LastOutcome = StatusChangeOutcome.BlockedByCurrentStatus;
                 return false;
             }
 
@@ -49,6 +88,8 @@
             // contacting the server here.
             if (aOperatorStatus == 0) // Offline(By Using Logout Btn)
             {
+                // Recorded first, because the call below closes the application.
+                LastOutcome = StatusChangeOutcome.LogoutRequested;
                 new RenmeLix.Process.Logout.ClassLogout().CallWindowClose(ApplicationCloseMode.LogoutClicked);
                 return false;
             }
@@ -97,6 +138,7 @@
                 // The old status is saved on ObjApplicationPing just before this overwrite;
                 // swapping the two lines would store the new status as the previous one.
                 ClassMain.gObjOperatorLogin.login_status = (short)aOperatorStatus;
+                LastOutcome = StatusChangeOutcome.Changed;
 
                 //This is to Change ThisUser Name Text And "Available/Busy/Break/Logout"                    
                 ChangeStatusText(aOperatorStatus);
@@ -183,12 +225,15 @@
                 ClassServerConfirmation ObjServerCnfo = new ClassJSONParser().JSONParseDataForServerConfirmation(ReceiveData);
                 if (ObjServerCnfo.status == aStatus)
                 {
+                    // The caller records Changed once the local status is updated as well.
                     return true;
                 }
+                LastOutcome = StatusChangeOutcome.NotConfirmedByServer;
                 return false;
             }
             catch (Exception aException)
             {
+                LastOutcome = StatusChangeOutcome.ServerCallFailed;
                 aException.ToString();
                 ClassErrorLog.ToInformationAllLog(aException.Message + "," + aException.StackTrace, 50125);
                 return false;
